The field (Bunya) lists are the only selectable lists built from the database, and they never offer an empty "not selected" choice. A combo box bound to them cannot be left blank. Offer both field lists with a leading blank entry as well, and keep the current lists unchanged.

Most list types in GetList put a blank entry keyed ConstantManager.NOT_SELECT in front of their codes, so a combo box can show that nothing is chosen. The two Bunya types do not. They read rows through BunyaDao, either with SelectYukouOnly or with SelectYukouMukou, and turn each row into a pair of the BunyaID and Bunya columns. The comment on the first of them says outright that no blank entry is added. A screen that needs an optional field, for example a search condition or a form where the field is not mandatory yet, has to patch the list itself after the call.

I add a variant of each Bunya type rather than changing the two existing ones. The field control already uses BunyaYukouOnly as its base list and has to keep getting exactly the database rows, with no extra pair at index 0. An extra parameter to GetList would break the one-enum-per-list pattern that every caller follows. The enum already holds variants of the same source, such as UketsukeStatus_NoMikan, so BunyaYukouOnly_NotSelect and BunyaYukouMukou_NotSelect fit that style. I append them at the end of the enum so the numeric values of the existing members do not shift.

Each new member shares its case section with its base type through a second case label, so the query, the conversion and the Dispose call stay in one place. After the query and before the rows are converted, a check on listType adds the blank NOT_SELECT pair, only for the _NotSelect variant. The Bunya comment that says no blank entry is added has to be reworded. The comment on the Mukou section, about reusing the variables of the previous section, stays true.

For a table with the rows (1, "A") and (2, "B"), BunyaYukouOnly still gives those two pairs. BunyaYukouOnly_NotSelect gives three: (NOT_SELECT, ""), (1, "A"), (2, "B"). For an empty table the base types still give an empty list, while the new variants give a list holding only the blank entry. A test should pin down four things:
- the blank entry sits at index 0 with key NOT_SELECT;
- the row order after it is unchanged;
- an empty table gives exactly one blank entry;
- the base types gain no entry.

@@ -76,7 +76,17 @@
             /// <summary>
             /// 担当分野を用いた情報を、有効な情報|無効な情報に関して表示するパターン
             /// </summary>
-            BunyaYukouMukou
+            BunyaYukouMukou,
+
+            /// <summary>
+            /// BunyaYukouOnlyの先頭に未選択の空欄を加えるパターン
+            /// </summary>
+            BunyaYukouOnly_NotSelect,
+
+            /// <summary>
+            /// BunyaYukouMukouの先頭に未選択の空欄を加えるパターン
+            /// </summary>
+            BunyaYukouMukou_NotSelect
         }
 
         /// <summary>
@@ -143,13 +153,18 @@
                     result = SyozokuSoshikiCode.GetList();
                     break;
                 case ListType.BunyaYukouOnly:
+                case ListType.BunyaYukouOnly_NotSelect:
                     // Rows from SelectYukouOnly become pairs of the BunyaID and Bunya columns,
-                    // converted by DBUtil, in table row order. No blank entry is added, so an
-                    // empty table gives an empty list.
+                    // converted by DBUtil, in table row order. Only the _NotSelect type puts a
+                    // blank NOT_SELECT entry first; otherwise an empty table gives an empty list.
                     string connectString = DBConnectionString.TikenFuguaiDB;
                     DatabaseAccess dba = new DatabaseAccess(false, connectString);
                     BunyaDao dao = new BunyaDao(dba);
                     DataTable dtbl = dao.SelectYukouOnly();
+                    if (listType == ListType.BunyaYukouOnly_NotSelect)
+                    {
+                        result.Add(new KeyValuePair<int, string>(ConstantManager.NOT_SELECT, ""));
+                    }
                     foreach (DataRow row in dtbl.Rows)
                     {
                         int id = DBUtil.GetSysInt(row[BunyaDao.BunyaID]);
@@ -162,6 +177,7 @@
                     dba = null;
                     break;
                 case ListType.BunyaYukouMukou:
+                case ListType.BunyaYukouMukou_NotSelect:
                     // Reuses connectString, dba, dao and dtbl from the previous case, because all
                     // sections of a switch share one scope. Only the query differs:
                     // SelectYukouMukou instead of SelectYukouOnly.
@@ -169,6 +185,10 @@
                     dba = new DatabaseAccess(false, connectString);
                     dao = new BunyaDao(dba);
                     dtbl = dao.SelectYukouMukou();
+                    if (listType == ListType.BunyaYukouMukou_NotSelect)
+                    {
+                        result.Add(new KeyValuePair<int, string>(ConstantManager.NOT_SELECT, ""));
+                    }
                     foreach (DataRow row in dtbl.Rows)
                     {
                         int id = DBUtil.GetSysInt(row[BunyaDao.BunyaID]);
